The game-end command accepts a finished race only as one long positional argument list. Most of those values are plain whole numbers sitting next to each other, so a caller who swaps two, such as crash count and jump count, still compiles and quietly reports a wrong race to the server. It should be possible to hand Init one race result whose values are each set by name, in any order. Existing positional calls must keep compiling and must send exactly what they send today. The requests to the server must not change.

The command's weak point is its entry, not its sending. Init takes a string, an int and then a long series of numbers, and each argument is assigned to the field of the same name. That assignment is right as long as the caller has the order right, but nothing in the code helps the caller with that order. The method simply trusts the position of each value.

The compiler gives little help either. From distance through jumpCnt there are eleven values in a row, all of type long, and chacha, versusAccountSeq and matchNo are three more. Swapping any two neighbours in such a run leaves a perfectly valid call. The command does no range checks, as its own comment says, so the mistake travels on to the server as an ordinary result.

A concrete case shows it. Suppose a race has a distance of 5200 and a speed of 310, and the caller writes them in the wrong order. Today distance receives 310 and speed receives 5200, so m_distance becomes 310 and m_speed becomes 5200, and those are the values the request carries. Nothing at the call site looks odd, because it is just two numbers among many.

What I want is a value that describes one finished race with named members, and an Init that accepts it. With a RaceStats, the caller writes stats.distance = 5200 and stats.speed = 310 in whichever order suits, and m_distance ends up as 5200 and m_speed as 310. To get them crossed, someone has to write the wrong name next to the wrong value, which is far easier to spot in review.

The existing form has to stay. Player creates this command through OANetCommand.MakeInstance and then calls Init on it, most likely with the full positional list, so that signature cannot move. I leave its name, parameter types and order alone. The new form takes a single argument, so overload resolution cannot confuse the two, and a positional call keeps binding to the method it binds to now.

Inside the class I prefer one place that fills the fields. So the positional Init builds a RaceStats from its parameters, name to name, and passes it to the other Init, which does the copying. The alternative is to have the named form call the positional one. That is shorter, but it puts an eighteen-argument positional call inside the very class that is trying to get away from them, and a slip there would damage every named caller at once.

For positional callers the outcome is identical. The value passed as crashCnt goes to stats.crashCnt and from there to m_crashCnt, and the same holds for every other member. If a positional caller swaps distance and speed, the result is still 310 and 5200 the wrong way round. This change cannot repair a mistaken call, and it should not try to guess at one. It only offers a form in which the mistake is harder to make.

I could go further and let the command hold the RaceStats itself in place of its separate fields. That would remove one layer of copying, but every argument of both requests would then have to be rewritten, and those lists are order-sensitive in a way the compiler also cannot check. Touching them for tidiness brings in exactly the kind of risk this work is meant to lower. Keeping the fields means the request arguments stay as they are.

Another option is to rely on named arguments at the call site. That depends on each caller choosing to use them, and on the language level the project's compiler accepts, which I would have to check. A separate value also has a practical benefit: a caller can fill it step by step while gathering the numbers, and can pass it around before the command exists. A single call expression does not offer that.

I make RaceStats a struct and not a class. There is then no missing object to worry about in the new Init, and passing it copies it. Since the fields are filled during Init, a caller who goes on to change its own stats afterwards has no effect on what Execute sends, just as changing a local variable after a positional call has none today. I nest it in the command because it means nothing outside this request, and nesting also keeps a fairly general name from clashing with a type elsewhere.

The named form has one real cost. With the positional list, leaving out matchNo is a compile error. With the struct, a caller who forgets stats.matchNo gets 0, and m_matchNo is 0 when the request goes out. The two strings, gameMode and useSkillListNo, would be null in the same way. That matches what the fields already hold when Init never runs, but it deserves a plain warning, so the comment on the struct says that unset values go out as 0 or null and that all of them should be filled in. I do not add a check, because 0 is probably legitimate for many of these counts.

Several comments need care. The one above the fields says that only Init sets them, which stays true, but it should now explain that the positional form goes through the RaceStats form. The positional Init should say why the other form exists. The note in Execute about the two literal zeros after m_carNo should say that RaceStats has no value for them either, since someone comparing the struct with the request could otherwise think two members were forgotten. The header should mention both ways in.

The rival win count needs a word of its own. The field's comment says that only the Korean-client branch sends it, and that remains so whichever Init is used. I repeat the fact on the struct member, because a caller filling in RaceStats for another client would otherwise have no reason to suspect that the value goes nowhere. It still belongs in the struct, since the positional form accepts it for every client too.

A test should give every member a distinct value, for instance 1 upwards for the numbers and two different strings, and run both forms of Init with the same data. All eighteen fields must match between the two, and each must equal the value given under its own name; distinct values are what make a crossed pair show up. A further case should change the caller's struct after Init and confirm that the fields do not follow. If the request calls can be intercepted, it is also worth confirming that both client branches receive the same arguments from either form, with the two zeros still directly after the car number.

@@ -1,6 +1,7 @@
 /*
  * Reports the result of a finished race to the server. Init copies the run's statistics into
- * fields. Execute reads the client code and picks one of two request forms, then sends those
+ * fields, taking them either as one RaceStats with named values or as a positional list.
+ * Execute reads the client code and picks one of two request forms, then sends those
  * fields in a fixed positional order. Korean clients use the Season2 form, which also carries
  * m_rivalWinCount. All other clients use the older form, which ends at m_matchNo. The server's
  * reply is then routed to the base command's success, failure or network-error hook.
@@ -16,8 +17,9 @@
 public class ODGameEndCommand : OANetCommand
 {
 	/// <summary>
-	/// These fields are set only by Init and read only by Execute, so Init must run first. If it
-	/// does not, every number is sent as 0 and both strings as null.
+	/// These fields are set only by the RaceStats form of Init, which the positional form also goes
+	/// through, and read only by Execute. One of the two must run first. If neither does, every
+	/// number is sent as 0 and both strings as null.
 	/// </summary>
 	private string m_gameMode;
 	private int m_carNo;
@@ -45,6 +47,36 @@
 	private int m_rivalWinCount;
 
 
+	/// <summary>
+	/// One finished race, with each value set by name. A number left unset goes out as 0 and a
+	/// string left unset as null, so fill in all of them.
+	/// </summary>
+	public struct RaceStats
+	{
+		public string gameMode;
+		public int carNo;
+		public long distance;
+		public long speed;
+		public long point;
+		public long combo;
+		public long gold;
+		public long score;
+		public long raceValue;
+		public long crashCnt;
+		public long maxSpeedCrashCnt;
+		public long carDestroyCnt;
+		public long jumpCnt;
+		public string useSkillListNo;
+		public long chacha;
+		public long versusAccountSeq;
+		public long matchNo;
+		/// <summary>
+		/// Sent only for Korean clients; ignored for all others.
+		/// </summary>
+		public int rivalWinCount;
+	}
+
+
 	public ODGameEndCommand()
 	{
 
@@ -52,7 +84,9 @@
 
 
 	/// <summary>
-	/// Each argument is copied verbatim into its field, with no range checks or clamping.
+	/// Takes the same values as the RaceStats form, as a positional list. Most are longs side by
+	/// side, so two swapped arguments still compile; the RaceStats form avoids that. Each argument
+	/// is passed on verbatim, with no range checks or clamping.
 	/// </summary>
 	public void Init(
 		string gameMode,
@@ -75,24 +109,52 @@
 		int rivalWinCount
 	)
 	{
-		m_gameMode = gameMode;
-		m_carNo = carNo;
-		m_distance = distance;
-		m_speed = speed;
-		m_point = point;
-		m_combo = combo;
-		m_gold = gold;
-		m_score = score;
-		m_raceValue = raceValue;
-		m_crashCnt = crashCnt;
-		m_maxSpeedCrashCnt = maxSpeedCrashCnt;
-		m_carDestroyCnt = carDestroyCnt;
-		m_jumpCnt = jumpCnt;
-		m_useSkillListNo = useSkillListNo;
-		m_chacha = chacha;
-		m_versusAccountSeq = versusAccountSeq;
-		m_matchNo = matchNo;
-		m_rivalWinCount = rivalWinCount;
+		RaceStats stats = new RaceStats();
+		stats.gameMode = gameMode;
+		stats.carNo = carNo;
+		stats.distance = distance;
+		stats.speed = speed;
+		stats.point = point;
+		stats.combo = combo;
+		stats.gold = gold;
+		stats.score = score;
+		stats.raceValue = raceValue;
+		stats.crashCnt = crashCnt;
+		stats.maxSpeedCrashCnt = maxSpeedCrashCnt;
+		stats.carDestroyCnt = carDestroyCnt;
+		stats.jumpCnt = jumpCnt;
+		stats.useSkillListNo = useSkillListNo;
+		stats.chacha = chacha;
+		stats.versusAccountSeq = versusAccountSeq;
+		stats.matchNo = matchNo;
+		stats.rivalWinCount = rivalWinCount;
+		Init(stats);
+	}
+
+	/// <summary>
+	/// Each value is copied verbatim into its field, with no range checks or clamping. Changing
+	/// the caller's RaceStats afterwards does not affect what is sent.
+	/// </summary>
+	public void Init(RaceStats stats)
+	{
+		m_gameMode = stats.gameMode;
+		m_carNo = stats.carNo;
+		m_distance = stats.distance;
+		m_speed = stats.speed;
+		m_point = stats.point;
+		m_combo = stats.combo;
+		m_gold = stats.gold;
+		m_score = stats.score;
+		m_raceValue = stats.raceValue;
+		m_crashCnt = stats.crashCnt;
+		m_maxSpeedCrashCnt = stats.maxSpeedCrashCnt;
+		m_carDestroyCnt = stats.carDestroyCnt;
+		m_jumpCnt = stats.jumpCnt;
+		m_useSkillListNo = stats.useSkillListNo;
+		m_chacha = stats.chacha;
+		m_versusAccountSeq = stats.versusAccountSeq;
+		m_matchNo = stats.matchNo;
+		m_rivalWinCount = stats.rivalWinCount;
 	}
 
 	public override void Execute()
@@ -102,8 +164,8 @@
         if (Glocalization.instance.clientCode == Glocalization.eClientCode.Kor)
         {
             // The two literal zeros after m_carNo are sent in both branches and never come from
-            // Init. The arguments are positional, so moving one changes which server slot it
-            // fills.
+            // Init; RaceStats has no value for them either. The arguments here are positional, so
+            // moving one changes which server slot it fills.
             Generic_HTTP.GameEnd_Season2(gameObject, HTTP_Recv.instance.WaitForGameFinish,
                                                      m_gameMode,
                                                      m_carNo,
